A difficulty row can only be loaded if every one of its float columns is filled in. Leaving one blank, whether NULL or empty text, makes the whole load fail with a FormatException, even though each of those fields already has a documented starting value of 1.0. Whoever fills in the table therefore has to type 1 into every stat that a difficulty does not change.

Let any float column be left blank and load as 1.0. Filled columns must load exactly as they do now, malformed text must still fail, and the TID, difficulty, party size, mob level and aggro link stay mandatory.

SetDBData reads every float column with the same expression: take the reader value, turn it into a string in the invariant culture, then hand that string to float.Parse. The detour through a string is deliberate, because the column may come back as an integer or as a real and both have to end up as a float. It also decides what happens to a blank cell. Convert.ToString turns a NULL into an empty string, and float.Parse rejects an empty string with a FormatException.

That strictness sits oddly beside the rest of the class. The header says float fields start at 1.0 and keep that value until the loader overwrites them, so there is already an agreed value for a stat nobody has set. The loader just has no way to reach it from a row: the table must spell out 1 for everything a difficulty leaves alone. With 29 float columns per row, that is a lot of typing that carries no information, and it hides the few values that really differ.

Two inputs show the gap. If the float_Exp column holds NULL, the present line computes an empty string and throws, so float_Gold and everything after it is never read. With the new reading, float_Exp becomes 1.0f and the load moves on to float_Gold. If the float_Exp column holds the integer 2, both versions go through "2" and give 2.0f, and a real 1.5 goes through "1.5" and gives 1.5f either way.

The cost of one blank is larger than one field. The manager creates a fresh Stage_DifficultyData per row, calls SetDBData and only then adds the object to its container under int_DifficultyTID. An exception in the middle means that row never gets there, and unless something further up catches it, the rows after it are probably lost as well. I still have to check where that exception ends up, but the fix does not depend on the answer.

I want the blank rule in one place, so I am adding a small private static helper, ReadFloatColumn, that takes the reader and a column index, does the string conversion, returns 1.0f when the string is empty and otherwise parses it as before. All 29 float assignments call it. Repeating a conditional inside each of those already long expressions would be hard to read, and it would be easy to get one of them subtly wrong.

The other route the class suggests is to leave the field untouched when its column is blank, relying on the initializer. That works for a new object but not for one that is loaded twice: if the first row sets float_Gold to 3.0 and the second leaves it blank, the field would still say 3.0. Returning an explicit 1.0f makes the result depend only on the row being read. It also spares me from resetting the object at the start of the loader.

Blank has to mean exactly the inputs that become an empty string, which are NULL and empty text. Zero is a real value and must not be confused with it: a column holding 0 gives "0" and loads as 0.0f, as it does today. Text made only of spaces is not empty, so it still reaches float.Parse and still throws. The same goes for something like "abc". I prefer that, since a stray character is more likely a mistake than a decision to leave the stat alone.

The non-float columns stay as they are. The TID is the key the manager stores the row under, so inventing one would be wrong. Difficulty, party size and mob level describe what the row is, and the aggro link is an Int32 cast to short rather than a stat that has gone through the string form. A NULL in any of them still fails at the unboxing cast. The header comment should say this outright so nobody assumes that every column may be blank.

The three mob range fields deserve a second thought, because 1.0 reads naturally as a neutral multiplier but would be a very short distance. They are probably multipliers like the others, though the code that consumes them should be checked before someone leaves them blank on purpose. I include them anyway: the header gives every float field the same 1.0 start, and making three columns follow a different rule would be harder to remember than one rule for all floats.

Column order must not shift. FieldType[count++] is evaluated as an argument before the helper runs, so count moves forward once per column whether or not the cell is blank, and the next field still reads its own column. A FieldType list that is too short still throws ArgumentOutOfRangeException at the same position. Two comments around the first float columns also need care: one describes the string round trip, which now lives in the helper, and the other says every float column must hold a value, which stops being true.

There is a trade-off. Today a forgotten value is loud; afterwards it silently becomes 1.0. I accept that because 1.0 is the value the class already documents for an unset float, and the debug output, which logs all the loaded values once the read succeeds, will show it. Anyone who relies on the exception to find unfinished rows would notice the difference, so the header states the rule plainly.

A test needs only a fake reader and a FieldType list of 34 indexes. It should pin that NULL and empty text both give 1.0f, that the column right after a blank one still lands in its own field, that 0, 2 and 1.5 load as 0.0f, 2.0f and 1.5f, and that a single space still throws FormatException. One more case should load a filled row and then a row with blanks into the same object, expecting 1.0f rather than the earlier number. A NULL difficulty should keep failing.

@@ -3,7 +3,9 @@
  * of float values for rewards, combat stats, elements, resistances and mob sight and aggro. Unlike
  * the other row types in this set, it has only a database loader, SetDBData. Float fields start at
  * 1.0 and the shorts and mob level at 1, and they keep those values until SetDBData overwrites
- * them. The static DebugMessage flag turns on logging of the loaded values.
+ * them. A float column left blank in the table (NULL or empty text) loads as that same 1.0; the
+ * TID, the shorts and the mob level must always hold a value. The static DebugMessage flag turns
+ * on logging of the loaded values.
  */
 using System.Collections.Generic;
 using System;
@@ -117,6 +119,24 @@
 		float_MobMaxChaseDistance = 1.0f;
 	}
     
+	/// <summary>
+	/// Value a blank float column loads as; the same 1.0 the float fields start at.
+	/// </summary>
+	const float BlankFloatValue = 1.0f;
+	
+	/// <summary>
+	/// Reads one float column through its string form. NULL and empty text count as blank and give
+	/// BlankFloatValue; any other text that is not a number throws FormatException.
+	/// </summary>
+	static float ReadFloatColumn( System.Data.IDataReader readData, int column )
+	{
+		string text = Convert.ToString(readData[column], CultureInfo.InvariantCulture);
+		if( string.IsNullOrEmpty(text) )
+			return BlankFloatValue;
+		
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+	
     // DB_Data <-----------
     public void SetDBData( System.Data.IDataReader readData, List<int> FieldType )
     {
@@ -133,59 +153,58 @@
 		// Passes through short before landing in an int field, so levels above 32767 wrap: 40000
 		// becomes -25536.
 		int_MobLevel = (short)			(int)readData[FieldType[count++]];
-		// Each float column goes through its string form so both integer and real SQLite values
-		// parse; both steps use the invariant culture.
-		float_MobScale = float.Parse(	Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-			
-		// A null column becomes an empty string through Convert.ToString, and float.Parse then
-		// throws FormatException, so every float column must hold a value; an integer 2 reads as
-		// "2" and parses to 2.0f.
-		float_Exp = float.Parse(		Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_Gold = float.Parse(		Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		// ReadFloatColumn takes each float column through its string form so both integer and real
+		// SQLite values parse; both steps use the invariant culture.
+		float_MobScale = ReadFloatColumn(readData, FieldType[count++]);
+			
+		// A blank column loads as 1.0f and still uses up its place in FieldType; an integer 2
+		// reads as "2" and parses to 2.0f.
+		float_Exp = ReadFloatColumn(readData, FieldType[count++]);
+		float_Gold = ReadFloatColumn(readData, FieldType[count++]);
 		
 		// The four physical stats are read in attack, defense, critical, evasion order, matching
 		// their field layout.
-		float_PhyAtk = float.Parse(		Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_PhyDef = float.Parse(		Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_PhyCri = float.Parse(		Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_PhyEva = float.Parse(		Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		
-		float_MaxHP = float.Parse(		Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_MaxMP = float.Parse(		Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		
-		float_MoveSpd = float.Parse(	Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_AtkSpd = float.Parse(		Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_CastSpd = float.Parse(	Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		
-		float_PhyHit = float.Parse(		Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_CriRate = float.Parse(	Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		float_PhyAtk = ReadFloatColumn(readData, FieldType[count++]);
+		float_PhyDef = ReadFloatColumn(readData, FieldType[count++]);
+		float_PhyCri = ReadFloatColumn(readData, FieldType[count++]);
+		float_PhyEva = ReadFloatColumn(readData, FieldType[count++]);
+		
+		float_MaxHP = ReadFloatColumn(readData, FieldType[count++]);
+		float_MaxMP = ReadFloatColumn(readData, FieldType[count++]);
+		
+		float_MoveSpd = ReadFloatColumn(readData, FieldType[count++]);
+		float_AtkSpd = ReadFloatColumn(readData, FieldType[count++]);
+		float_CastSpd = ReadFloatColumn(readData, FieldType[count++]);
+		
+		float_PhyHit = ReadFloatColumn(readData, FieldType[count++]);
+		float_CriRate = ReadFloatColumn(readData, FieldType[count++]);
 		
 		// Both columns use the same string round trip; a real value like 0.15 is formatted
 		// invariantly and parsed back as the nearest float.
-		float_CounterAddDmgRate = float.Parse( Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_BackAtkAddCri = float.Parse( Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		float_CounterAddDmgRate = ReadFloatColumn(readData, FieldType[count++]);
+		float_BackAtkAddCri = ReadFloatColumn(readData, FieldType[count++]);
 		
 		// Element values and their resistances are read as two blocks of five in the same order:
 		// fire, water, light, nature, dark.
-		float_Fire = float.Parse(		Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_Water = float.Parse(		Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_Light = float.Parse(		Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_Nature = float.Parse(		Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_Dark = float.Parse(		Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		float_Fire = ReadFloatColumn(readData, FieldType[count++]);
+		float_Water = ReadFloatColumn(readData, FieldType[count++]);
+		float_Light = ReadFloatColumn(readData, FieldType[count++]);
+		float_Nature = ReadFloatColumn(readData, FieldType[count++]);
+		float_Dark = ReadFloatColumn(readData, FieldType[count++]);
 
-		float_FireRes = float.Parse(	Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_WaterRes = float.Parse(	Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_LightRes = float.Parse(	Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_NatureRes = float.Parse(	Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_DarkRes = float.Parse(	Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		float_FireRes = ReadFloatColumn(readData, FieldType[count++]);
+		float_WaterRes = ReadFloatColumn(readData, FieldType[count++]);
+		float_LightRes = ReadFloatColumn(readData, FieldType[count++]);
+		float_NatureRes = ReadFloatColumn(readData, FieldType[count++]);
+		float_DarkRes = ReadFloatColumn(readData, FieldType[count++]);
 		
 		// Like short_Difficulty, an Int32 column narrowed to short.
 		short_MobAggroLink = (short)	(int)readData[FieldType[count++]];
 		// The three mob range values follow the aggro link and parse as floats like the stat
 		// columns.
-		float_MobSightRange = float.Parse(Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_MobAggroRange = float.Parse(Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_MobMaxChaseDistance = float.Parse(Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		float_MobSightRange = ReadFloatColumn(readData, FieldType[count++]);
+		float_MobAggroRange = ReadFloatColumn(readData, FieldType[count++]);
+		float_MobMaxChaseDistance = ReadFloatColumn(readData, FieldType[count++]);
 		
 		// Logs all 34 values in field order, and only after every column has been read without
 		// error.
